The four packet record constructors each decode their own fields by hand. Sixteen-bit values are copied into a scratch buffer before conversion in two places and read straight from the array in two others. The voltage scaling and the direction-byte mapping are written out twice each, and every read is followed by a separate index bump. It is easy for one record type to drift from the others if the scaling, the direction rule or the byte layout ever changes. Each field should be decoded in one place, with identical results and the same consumed byte counts.

Four classes turn a byte array and a caller-owned index into typed fields. RawPointDataPacket skips a byte, reads two 16-bit values, nests a PointDataPacket and ends with a direction byte. LineDataPacket skips a byte, reads a 16-bit line index, loops over five TimeStampDataPacket records and ends with a direction byte. TimeStampDataPacket and PointDataPacket read a 32-bit timestamp and a 16-bit voltage, and TimeStampDataPacket adds a detector byte in front and a 32-bit velocity at the end.

The same few operations keep coming back in slightly different forms. In the two outer records a 16-bit value is read by allocating a two-byte cpyData array, calling Array.Copy into it, then BitConverter.ToUInt16 on offset 0, then adding 2 to the index. In the two inner records the same kind of value is read with BitConverter.ToUInt16(data, startingIndex) directly, again followed by a separate addition. The voltage expression volts*1f/1000f appears in both inner records. The direction mapping appears in both outer records as two statements: the raw byte is first stored in the short field and then overwritten with (short)(x == 0 ? 1 : -1). None of this is wrong, but the record layouts are the only thing that should differ between these classes. The decoding rules for a field type should be written once.

I plan a small internal static helper next to the records, PacketFieldReader. It has ReadUInt16, ReadUInt32, ReadVoltage and ReadDirection, each taking the array and the index by ref. Each one reads at the current index, advances the index by exactly the width it consumed, and returns the value. The constructors then read as a plain list of fields in layout order, and the index arithmetic lives inside the readers. ReadVoltage is built on ReadUInt16 with the same volts*1f/1000f arithmetic. ReadDirection computes the mapped value straight from data[startingIndex++], so the field is never briefly holding the raw byte.

I considered two alternatives. A common base class would not help: RawPointDataPacket and LineDataPacket share a leading skip byte and a trailing direction byte, but the middle of each is different, and a base constructor would hide the layout rather than clarify it. Keeping the cpyData approach inside the helper is also possible. The scratch copy adds nothing, though: BitConverter.ToUInt16 on a two-byte copy at offset 0 gives the same value as BitConverter.ToUInt16 on the original array at the original offset, because both interpret the same two bytes in the platform's byte order. Reading directly also saves an allocation per record and makes all four classes use the same form.

The skipped leading byte stays an explicit startingIndex++ in both outer constructors. Today it is hidden inside the Array.Copy call as ++startingIndex, which is easy to misread as part of the count read. With a statement of its own it lines up with the "one skipped byte" that the doc comments describe. Those comments state byte counts and positions: 12 bytes for RawPointDataPacket, 59 for LineDataPacket, 11 for TimeStampDataPacket and 6 for PointDataPacket. They all stay true because every reader advances by the same width the old code added, so I leave them alone.

In LineDataPacket I also replace the while loop and its separate index counter with a for loop that adds each new TimeStampDataPacket directly. It still runs NumberOfDetectorsInLine times, so it still builds five records in the same order. The ToString output, which iterates m_dataPackets, is unchanged.

For a concrete check, take a RawPointDataPacket starting at 0 over these bytes on a little-endian machine: 00, 03 00, 01 00, 10 00 00 00, E4 0C, 00. Today the copy-and-convert steps give NumOfPoints 3 and PointIndex 1. The nested PointDataPacket reads TimeStamp 16 and volts 3300, so Voltage is 3.3. The final byte 0 becomes PointLineDirection 1, and the index ends at 12. With the readers, ReadUInt16 returns 3 and then 1, and the index goes from 1 to 3 to 5. ReadUInt32 returns 16 and moves to 9. ReadVoltage returns 3.3 and moves to 11. ReadDirection returns 1 and leaves 12. If the last byte were 05 instead, both versions give -1.

For a TimeStampDataPacket at index 2 with detector 04, timestamp bytes 10 00 00 00, voltage E4 0C and velocity bytes E8 03 00 00, the current code gives DetectorIndex 4, TimeStamp 16, Voltage 3.3 and Velocity 10 (1000 divided by 100), and the index ends at 13. The new body reads the detector byte the same way, then calls ReadUInt32, ReadVoltage and ReadUInt32 with *1f/100f. It produces the same four values and the same end index. The velocity expression keeps the uint*1f/100f order, so the float rounding does not change either.

The edge case that needs care is truncated input. Reading a direction byte past the end throws IndexOutOfRangeException today and still will, because the indexer access is unchanged. The 16-bit reads in the outer records are different: Array.Copy on a source range that runs past the end throws ArgumentException. BitConverter.ToUInt16 with only one byte left also throws ArgumentException, and with no bytes left it throws ArgumentOutOfRangeException, which derives from ArgumentException. The inner records already use BitConverter directly, so for them nothing changes. The TimeStampDataPacket comment says Serialize wraps the exception. That wrapping is probably a broad catch, which would make the narrower subtype invisible, but it still has to be checked.

Nothing outside this file has to change. The serializers construct RawPointDataPacket and LineDataPacket with (packet, ref i) and expect the index to land after the record so they can loop. The constructor signatures, the public fields and their types, and the amount each constructor consumes all stay the same. The helper is internal, so it adds nothing to the library's public surface. The header comment gets one sentence saying that field decoding is shared, so the next reader knows where the scaling and mapping rules live.

A test should pin down behaviour rather than structure. It should build a byte array with one RawPointDataPacket followed by a LineDataPacket and construct both in sequence with a shared index. It should then check the index after each (12, then 71) and every decoded field, including a voltage of 3300 giving 3.3, a velocity of 1000 giving 10, and direction bytes 0 and a nonzero value giving 1 and -1. A second case should truncate the array inside the line index and assert that an ArgumentException-family exception is thrown.

Where I infer behaviour of code outside these classes, such as how Serialize catches, I treat it as probable rather than settled. The refactor does not depend on it. Well-formed packets decode identically either way.

@@ -3,7 +3,9 @@
  * from a byte array at an index the caller owns and advances that index past what it consumed, so
  * the caller can loop over consecutive records. RawPointDataPacket and LineDataPacket skip one
  * leading byte, read a 16-bit value, nest one PointDataPacket or five TimeStampDataPacket records,
- * and end with a direction byte mapped 0 to +1 and anything else to -1. The ToString methods
+ * and end with a direction byte mapped 0 to +1 and anything else to -1. Field decoding (16- and
+ * 32-bit values, voltage scaling and the direction mapping) is shared so every record reads a
+ * field the same way. The ToString methods
  * produce comma-separated rows that match the serializer CSV headers.
  */
 using System;
@@ -12,6 +14,49 @@
 
 namespace RS232CommuicationProviders
 {
+    /// <summary>
+    /// Reads one field at the caller's index and advances the index past the bytes it consumed.
+    /// </summary>
+    internal static class PacketFieldReader
+    {
+        /// <summary>
+        /// Reads a 16-bit value and advances the index by 2.
+        /// </summary>
+        public static ushort ReadUInt16(byte[] data, ref int startingIndex)
+        {
+            var value = BitConverter.ToUInt16(data, startingIndex);
+            startingIndex += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value and advances the index by 4.
+        /// </summary>
+        public static uint ReadUInt32(byte[] data, ref int startingIndex)
+        {
+            var value = BitConverter.ToUInt32(data, startingIndex);
+            startingIndex += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit voltage divided by 1000 and advances the index by 2.
+        /// </summary>
+        public static float ReadVoltage(byte[] data, ref int startingIndex)
+        {
+            var volts = ReadUInt16(data, ref startingIndex);
+            return volts*1f/1000f;
+        }
+
+        /// <summary>
+        /// Reads a direction byte, mapping 0 to +1 and anything else to -1, and advances the index by 1.
+        /// </summary>
+        public static short ReadDirection(byte[] data, ref int startingIndex)
+        {
+            return (short)(data[startingIndex++] == 0 ? 1 : -1);
+        }
+    }
+
     public class RawPointDataPacket
     {
         public ushort NumOfPoints;
@@ -27,16 +72,11 @@
         /// </summary>
         public RawPointDataPacket(byte[] data, ref int startingIndex)
         {
-            var cpyData = new byte[2];
-            Array.Copy(data, ++startingIndex, cpyData, 0, cpyData.Length);
-            NumOfPoints = BitConverter.ToUInt16(cpyData, 0);
-            startingIndex += 2;
-            Array.Copy(data, startingIndex, cpyData, 0, cpyData.Length);
-            PointIndex = BitConverter.ToUInt16(cpyData, 0);
-            startingIndex += 2;
+            startingIndex++;
+            NumOfPoints = PacketFieldReader.ReadUInt16(data, ref startingIndex);
+            PointIndex = PacketFieldReader.ReadUInt16(data, ref startingIndex);
             PointDataPacket = new PointDataPacket(data, ref startingIndex);
-            PointLineDirection = data[startingIndex++];
-            PointLineDirection = (short)(PointLineDirection == 0 ? 1 : -1);
+            PointLineDirection = PacketFieldReader.ReadDirection(data, ref startingIndex);
         }
 
         public override string ToString()
@@ -60,20 +100,14 @@
         /// </summary>
         public LineDataPacket(byte[] data, ref int startingIndex)
         {
-            var index = 0;
             m_dataPackets = new List<TimeStampDataPacket>();
-            var cpyData = new byte[2];
-            Array.Copy(data, ++startingIndex, cpyData, 0, cpyData.Length);
-            LineIndex = BitConverter.ToUInt16(cpyData, 0);
-            startingIndex += 2;
-            while (index < NumberOfDetectorsInLine)
+            startingIndex++;
+            LineIndex = PacketFieldReader.ReadUInt16(data, ref startingIndex);
+            for (var index = 0; index < NumberOfDetectorsInLine; index++)
             {
-                var dataPacket = new TimeStampDataPacket(data, ref startingIndex);
-                m_dataPackets.Add(dataPacket);
-                index++;
+                m_dataPackets.Add(new TimeStampDataPacket(data, ref startingIndex));
             }
-            LineDirection = data[startingIndex++];
-            LineDirection = (short)(LineDirection == 0? 1:-1);                
+            LineDirection = PacketFieldReader.ReadDirection(data, ref startingIndex);
         }
 
         /// <summary>
@@ -106,13 +140,9 @@
         public TimeStampDataPacket(byte[] data, ref int startingIndex)
         {
             DetectorIndex = data[startingIndex++];
-            TimeStamp = BitConverter.ToUInt32(data, startingIndex);
-            startingIndex += 4;
-            var volts = BitConverter.ToUInt16(data, startingIndex);
-            startingIndex += 2;
-            Voltage = volts*1f/1000f;
-            Velocity = BitConverter.ToUInt32(data, startingIndex) * 1f / 100f;
-            startingIndex += 4;
+            TimeStamp = PacketFieldReader.ReadUInt32(data, ref startingIndex);
+            Voltage = PacketFieldReader.ReadVoltage(data, ref startingIndex);
+            Velocity = PacketFieldReader.ReadUInt32(data, ref startingIndex) * 1f / 100f;
         }
 
         public override string ToString()
@@ -132,11 +162,8 @@
         /// </summary>
         public PointDataPacket(byte[] data, ref int startingIndex)
         {
-            TimeStamp = BitConverter.ToUInt32(data, startingIndex);
-            startingIndex += 4;
-            var volts = BitConverter.ToUInt16(data, startingIndex);
-            startingIndex += 2;
-            Voltage = volts*1f/1000f;
+            TimeStamp = PacketFieldReader.ReadUInt32(data, ref startingIndex);
+            Voltage = PacketFieldReader.ReadVoltage(data, ref startingIndex);
         }
 
         public override string ToString()
